The expando conversion tests only ever convert a sample with a handful of dynamic keys, one nested child and a four-element list. Object-id detection, empty-value dropping and recursion run once per key and per list element, so they are the part of the conversion most likely to be tuned for speed. Nothing checks that they still give the same results when there are thousands of keys, long lists of child expandos or deep nesting. We want bulk and deep-nesting cases that assert exact per-key results, so the hot path can be optimised safely. No timing assertions.

The current tests build everything from `Sample()`. It sets two declared properties, six dynamic keys, one nested `Expando` and a four-element `items` list, and each Fact checks a few lookups on the converted dictionary. That is enough to pin the rules: 24-hex values under keys ending in "Id" become `ObjectId`, "ownerid" stays a string because the suffix match is case-sensitive, empty strings and null declared properties disappear, and nested expandos and lists are recursed into. What it cannot pin is whether those rules hold for every key once the per-key work is reshaped.

That per-key work is where a speed change would land. Every dynamic key gets a suffix check and possibly a hex validation. Every declared property is looked up for its representation attribute. Every list element is dispatched on its kind, and every nested expando is walked again. The conversion probably runs for each document going to or coming from storage, so someone tuning it will want to cache attribute lookups, replace the validation with something cheaper, or pre-size collections. Each of those can quietly break one key among many while six hand-picked keys still pass. Examples are a cached lookup keyed wrongly, a faster hex check that accepts a case-folded suffix, or a loop that skips every other element. So the useful addition is tests that hold the same assertions over a large, regular input and check every index.

I want the bulk ids to be distinct and deterministic, so a failure names a specific index. The simplest way is `IdAt(i)`: the first 18 characters of `Id` followed by `i.ToString("x6")`. That is always 24 hex characters. For example, `IdAt(5)` is "662975aa8e8d46e9b4000005" and `IdAt(255)` ends in "0000ff". I prefer this to generating fresh ids, because the expected value can be rebuilt inside the assertion loop without storing the inputs.

`Large()` mirrors the shape of `Sample()` at scale, driven by one constant, `Many`, so the size is easy to find and change. For each index it adds a declared `TagIds` entry, a dynamic key ending in "Id", the same key ending in lowercase "id", and an empty-string key. It also adds a child expando with its own "sectionId" and an int "index" to the `items` list. `CompanyId` and `Title` are set as in `Sample()`. The id-suffix, case-sensitivity, empty-string and nested-expando rules the small sample exercises once now run `Many` times, with the rules interleaved. Interleaving is what makes a caching or ordering mistake visible.

For index 5 the expectations follow directly from the existing rules. "ref5Id" must become `ObjectId.Parse("662975aa8e8d46e9b4000005")`. "ref5id" must stay that same string. "blank5" must be absent. `tags[5]` must be the parsed id, since declared ObjectId lists already convert valid entries. `items[5]` must be a dictionary whose "sectionId" is the parsed id and whose "index" is still the int 5. The bulk Fact loops over every index with exactly these checks. It first asserts that both lists have `Many` entries, so a loop that drops elements fails on the count and not on an out-of-range index.

The `false` path needs the same treatment. An optimisation that hoists the id decision out of the loop could easily forget the flag on nested elements. The second bulk Fact converts `Large()` with `false` and checks, per index, that "ref{i}Id" and each item's "sectionId" remain plain strings. I deliberately do not assert what `TagIds` looks like under `false`. The existing `KeepObjectIdFalseKeepsStrings` only pins `CompanyId`, the dynamic key and the nested child, and I don't want a new test to lock in behaviour nobody has specified.

Recursion depth is the other axis. Reworking the recursion into an explicit stack or an iterator is a plausible change to this path, and the single level of nesting in `Sample()` does not exercise it. The deep-nesting Fact chains 200 expandos under "child" keys, each with a "levelId" built by `IdAt(level)`. It then walks the converted result level by level and asserts each "levelId" is the parsed id, including the innermost one at `IdAt(200)`. I make the root a `Survey`, because that is the receiver the existing tests already call `ConvertToExpandoObject` on. Its declared properties are left unset, and the existing assertion about `TagIds` already shows that null declared properties are dropped, so they don't disturb the walk.

`ConvertExpandoToDictionary` has its own promise worth keeping under load: only dynamic keys, in insertion order, with values passed through by reference. A faster implementation that builds a hash-ordered collection or copies values would break that. The last new Fact rebuilds the expected key sequence from the same loop that `Large()` uses. Per index that is "ref{i}Id", "ref{i}id" and "blank{i}", with "items" last. It compares that sequence to `dict.Keys` and checks that "items" is the same instance. The empty "blank" keys are expected here, because this method does not filter, as the "note" key in the existing test already shows.

I considered a timing bound or a stopwatch assertion and rejected it. A time limit is flaky across machines and says nothing about correctness. The point of these tests is that a tuned hot path must produce exactly what the old one did. If the conversion ever becomes badly slow, a suite that converts a few thousand keys several times will make that obvious without a number to maintain.

`Many` is 2000. That is large enough that per-element mistakes and repeated per-key lookups matter, and small enough that the asserting loops, which do a handful of dictionary lookups per index, stay cheap next to the rest of the suite. The depth of 200 is far below anything that would strain the default stack for a recursive walk, so the test guards the shape of the result rather than stack limits.

Nothing existing changes. `Sample()` and the four current Facts keep their exact assertions. The header comment gains a sentence describing the bulk and deep cases, so a reader knows why `Large()` exists. All new code uses only what the file already relies on: `ObjectId.Parse`, `Expando` indexers, `Assert.IsType`, `Assert.Same` and the two conversion methods, plus `string.Substring` and `int.ToString` from the base library.

@@ -5,7 +5,9 @@
  * ObjectId properties, and valid 24-hex values under keys ending in "Id", into ObjectId unless
  * passed false. It is also expected to drop empty and null members and to recurse into nested
  * expandos and lists. Convert<T> and ConvertExpandoToDictionary cover copying into a typed class
- * and reading only the dynamic keys.
+ * and reading only the dynamic keys. Large builds the same mix with thousands of keys and list
+ * elements, and a deep chain of nested expandos is converted too, so that tuning the per-key and
+ * per-element conversion path is checked index by index rather than on a handful of keys.
  */
 using System.Dynamic;
 using MongoDB.Bson;
@@ -23,6 +25,10 @@
     /// to stay a string.
     /// </summary>
     const string Guid = "662975aa-8e8d-46e9-b4e6-9111ef8e3967";
+    /// <summary>
+    /// Number of dynamic keys, declared list entries and list elements used by the bulk tests.
+    /// </summary>
+    const int Many = 2000;
 
     public class Survey : Expando
     {
@@ -51,6 +57,30 @@
         return survey;
     }
 
+    /// <summary>
+    /// A distinct, valid 24-hex ObjectId string for each index.
+    /// </summary>
+    static string IdAt(int i) => Id.Substring(0, 18) + i.ToString("x6");
+
+    static Survey Large()
+    {
+        var survey = new Survey { CompanyId = Id, Title = "t", TagIds = new List<string>() };
+        var items = new List<object>();
+        for (var i = 0; i < Many; i++)
+        {
+            survey.TagIds.Add(IdAt(i));
+            survey["ref" + i + "Id"] = IdAt(i);
+            survey["ref" + i + "id"] = IdAt(i);
+            survey["blank" + i] = "";
+            var child = new Expando();
+            child["sectionId"] = IdAt(i);
+            child["index"] = i;
+            items.Add(child);
+        }
+        survey["items"] = items;
+        return survey;
+    }
+
     [Fact]
     public void ConvertToExpandoObjectMakesIdsObjectIds()
     {
@@ -73,12 +103,46 @@
     }
 
     [Fact]
+    public void ConvertToExpandoObjectHandlesManyKeys()
+    {
+        var result = (IDictionary<string, object>)Large().ConvertToExpandoObject();
+
+        Assert.Equal(ObjectId.Parse(Id), result["CompanyId"]);
+        var tags = Assert.IsType<List<object>>(result["TagIds"]);
+        var items = Assert.IsType<List<object>>(result["items"]);
+        Assert.Equal(Many, tags.Count);
+        Assert.Equal(Many, items.Count);
+        for (var i = 0; i < Many; i++)
+        {
+            Assert.Equal(ObjectId.Parse(IdAt(i)), tags[i]);
+            Assert.Equal(ObjectId.Parse(IdAt(i)), result["ref" + i + "Id"]);
+            Assert.Equal(IdAt(i), result["ref" + i + "id"]);
+            Assert.False(result.ContainsKey("blank" + i));
+            var item = (IDictionary<string, object>)items[i];
+            Assert.Equal(ObjectId.Parse(IdAt(i)), item["sectionId"]);
+            Assert.Equal(i, item["index"]);
+        }
+    }
+
+    [Fact]
     public void KeepObjectIdFalseKeepsStrings()
     {
         var result = (IDictionary<string, object>)Sample().ConvertToExpandoObject(false);
         Assert.Equal(Id, result["CompanyId"]);
         Assert.Equal(Id, result["ownerId"]);
         Assert.Equal(Id, ((IDictionary<string, object>)result["child"])["sectionId"]);
+    }
+
+    [Fact]
+    public void KeepObjectIdFalseKeepsStringsForManyKeys()
+    {
+        var result = (IDictionary<string, object>)Large().ConvertToExpandoObject(false);
+        var items = Assert.IsType<List<object>>(result["items"]);
+        for (var i = 0; i < Many; i++)
+        {
+            Assert.Equal(IdAt(i), result["ref" + i + "Id"]);
+            Assert.Equal(IdAt(i), ((IDictionary<string, object>)items[i])["sectionId"]);
+        }
     }
 
     [Fact]
@@ -112,4 +176,45 @@
         Assert.Equal(new[] { "ownerId", "ownerid", "guidId", "note", "child", "items" }, dict.Keys);
         Assert.Same(survey["child"], dict["child"]);
     }
+
+    [Fact]
+    public void ConvertToExpandoObjectHandlesDeepNesting()
+    {
+        const int depth = 200;
+        var root = new Survey();
+        Expando current = root;
+        for (var i = 0; i < depth; i++)
+        {
+            current["levelId"] = IdAt(i);
+            var next = new Expando();
+            current["child"] = next;
+            current = next;
+        }
+        current["levelId"] = IdAt(depth);
+
+        var node = (IDictionary<string, object>)root.ConvertToExpandoObject();
+        for (var i = 0; i < depth; i++)
+        {
+            Assert.Equal(ObjectId.Parse(IdAt(i)), node["levelId"]);
+            node = (IDictionary<string, object>)node["child"];
+        }
+        Assert.Equal(ObjectId.Parse(IdAt(depth)), node["levelId"]);
+    }
+
+    [Fact]
+    public void ConvertExpandoToDictionaryKeepsOrderForManyKeys()
+    {
+        var survey = Large();
+        var dict = survey.ConvertExpandoToDictionary();
+        var expected = new List<string>();
+        for (var i = 0; i < Many; i++)
+        {
+            expected.Add("ref" + i + "Id");
+            expected.Add("ref" + i + "id");
+            expected.Add("blank" + i);
+        }
+        expected.Add("items");
+        Assert.Equal(expected, dict.Keys);
+        Assert.Same(survey["items"], dict["items"]);
+    }
 }
